When a handler of one of the aperture tab's events sets the same property again, for example to correct an entered distance, handlers later in line receive the corrected value first and the outdated one last. They then show a value or enabled state that the tab no longer holds.

Once a property has been set again during its own announcement, handlers not yet reached must not be given the older value. This applies to every value and every input-enabled flag on the tab. Setting a property to its current value must still announce it, as today.

Every setter on this class has the same shape. It stores the incoming value in a field, then raises the property's own event with a lambda that calls each handler with `value`. That `value` is the setter's parameter, captured when the set began. As long as nothing else happens to the property while the event is being raised, the captured parameter and the field agree, and everyone hears the right thing.

The trouble starts when a handler sets the same property from inside the event. This is a natural thing for a handler on an input panel to do, for instance to pull an out-of-range distance back to a permitted one. The inner set stores the newer value and raises the event in full, so every handler hears the newer value. Then the inner set returns and the outer `Raise` carries on with the handlers it had not reached. Its lambda still holds the older `value`, so those handlers are told the older value last.

Take `ApertureDistance` with three handlers, A, B and C, called in that order, where B corrects 20 to 25. Setting 20 gives A 20 and B 20. B sets 25, so A, B and C all receive 25. The outer raise then resumes and gives C 20. The field holds 25, but the last thing C heard is 20, and a control driven by C shows 20 until somebody sets the distance again. This assumes that `Raise` calls its handlers synchronously, which it probably does; I should confirm that before writing a test around the order.

The flags suffer in the same way. If `ApertureDistanceInputEnabled` is set to true and the first of two handlers answers by setting it to false, the second handler receives false and then true. The property reads false while the second handler believes that the input is enabled. So this is not only about measurements, and I want all twelve setters covered rather than only the ones where a correction seems most likely.

The fix I settle on is to let each announcement know whether it is still the latest one for its property. Each property gets a private counter. The setter stores the value, increments the counter, keeps the resulting number in a local called `change`, and raises the event with a lambda that calls the handler only while `change` still equals the counter. An inner set moves the counter on, so whatever is left of the outer raise falls silent. The handlers it skips have already been offered the newer value by the inner raise.

Going back to the distance example on a fresh object, setting 20 moves the counter to 1. A receives 20, B receives 20 and sets 25, and the counter becomes 2. The inner raise has `change` equal to 2 and gives 25 to A, B and C. When the outer raise reaches C, its `change` is 1 and the counter is 2, so C is not called. C has heard 25 once and nothing else. In the flag example, the second handler hears false and never hears true.

A smaller alternative is to have the lambda pass the field instead of the captured parameter. That also gets rid of the outdated value, but the remaining handlers would be told the current value twice for a single correction. Since these setters announce unconditionally, a handler that sets other properties in response would repeat all of that work as well. Skipping the overtaken announcement says more plainly what happened, and it costs only an integer per property.

An equality check at the top of each setter is the other obvious idea, and it does not solve this. In the example 20 and 25 differ, so both sets would pass the check and C would still end on 20. It would also change documented behaviour, because the header comment says that setting the current value raises the event again. Something may depend on that to refresh a control, so I leave it alone. Comparing the captured value with the field inside the lambda has a different weakness: it would lean on how `Distance` and `Distance2` define equality, which a counter never has to ask.

The counters have to be separate. With one counter for the whole tab, a handler of the opening direction that sets the hinges direction would cut short the opening direction's own announcement, and later handlers would miss a value that is still current. Setting a different property must not silence this one. For the same reason, a value and its enabled flag each have their own counter.

Two ordinary sets in a row are unaffected. Setting 25 and then 25 again runs two complete raises with numbers 1 and 2, and each number is the latest for the whole of its own raise, so every handler is called both times. If several corrections nest, only the innermost announcement runs to the end, and all the outer ones stop at the handler that overtook them. The counter is compared only for equality, so its size carries no meaning.

Some limits remain. A handler that always sets its own property, whatever it receives, recurses without end today and will continue to do so; that is a fault in the handler. If the inner raise throws and the handler swallows the exception, the handlers not yet reached hear neither value, where today they would hear the outdated one. I prefer that to telling them something untrue, and swallowing exceptions there seems unlikely. I am not trying to make the setters safe for use from several threads.

Nothing changes for code that uses the class. The constructor still takes only the owner, which is how `RightPanelStates` creates its `ApertureTab`, and the properties and events keep their names and types. The lambda now has a statement body, which fits as long as `Raise` accepts an action over the handler; the way it is called makes that very probable. The header comment describes when the setters announce, so it should also state the rule for a set made from inside a handler.

A test should register three handlers on one event, let the middle one correct the value once, and check that the last handler receives only the corrected value and that the property agrees with it. A second should do the same with a flag. A third should set the same value twice from outside and expect two announcements. A fourth should have an opening direction handler set the hinges direction and check that later opening direction handlers are still called.

@@ -4,6 +4,9 @@
  * WeakEvents.RightPanel.ApertureTab, passing the new value. The setters make no equality check, so
  * setting the current value raises the event again. Until the first set, every value is the
  * default of its type.
+ * A handler may set the same property again while its event is being raised. The inner set then
+ * announces the newer value to every handler, and the outer raise skips the handlers it has not
+ * reached yet, so that no handler is left with the older value.
  */
 namespace Priteza.WP.ViewModel.UiStates {
 	using GalmeRel.Measurements;
@@ -24,6 +27,20 @@
 		private Distance2 _apertureWidthHeight;
 		private bool _apertureWidthHeightInputEnabled;
 
+		// One counter per property: setting one property must not cut short the event of another.
+		private int _apertureDistanceChanges;
+		private int _apertureDistanceInputEnabledChanges;
+		private int _apertureOpeningDirectionChanges;
+		private int _apertureHingesDirectionChanges;
+		private int _apertureOpeningDirectionInputEnabledChanges;
+		private int _apertureHingesDirectionInputEnabledChanges;
+		private int _apertureMountingDepthChanges;
+		private int _apertureMountingDepthInputEnabledChanges;
+		private int _apertureMountingHeightChanges;
+		private int _apertureMountingHeightInputEnabledChanges;
+		private int _apertureWidthHeightChanges;
+		private int _apertureWidthHeightInputEnabledChanges;
+
 		public ApertureTabStates(UiProxy owner) {
 			this._owner = owner;
 		}
@@ -36,7 +53,12 @@
 			get { return this._apertureDistance; }
 			set {
 				this._apertureDistance = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureDistanceChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureDistanceChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureDistanceChangeEvent.Raise(t => {
+					if (change == this._apertureDistanceChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 
@@ -44,7 +66,12 @@
 			get { return this._apertureDistanceInputEnabled; }
 			set {
 				this._apertureDistanceInputEnabled = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureDistanceInputStateChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureDistanceInputEnabledChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureDistanceInputStateChangeEvent.Raise(t => {
+					if (change == this._apertureDistanceInputEnabledChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 
@@ -56,7 +83,12 @@
 			get { return this._apertureOpeningDirection; }
 			set {
 				this._apertureOpeningDirection = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureOpeningDirectionChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureOpeningDirectionChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureOpeningDirectionChangeEvent.Raise(t => {
+					if (change == this._apertureOpeningDirectionChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 
@@ -64,7 +96,12 @@
 			get { return this._apertureHingesDirection; }
 			set {
 				this._apertureHingesDirection = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureHingesDirectionChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureHingesDirectionChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureHingesDirectionChangeEvent.Raise(t => {
+					if (change == this._apertureHingesDirectionChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 
@@ -72,7 +109,12 @@
 			get { return this._apertureOpeningDirectionInputEnabled; }
 			set {
 				this._apertureOpeningDirectionInputEnabled = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureOpeningDirectionInputStateChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureOpeningDirectionInputEnabledChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureOpeningDirectionInputStateChangeEvent.Raise(t => {
+					if (change == this._apertureOpeningDirectionInputEnabledChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 
@@ -80,7 +122,12 @@
 			get { return this._apertureHingesDirectionInputEnabled; }
 			set {
 				this._apertureHingesDirectionInputEnabled = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureHingesDirectionInputStateChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureHingesDirectionInputEnabledChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureHingesDirectionInputStateChangeEvent.Raise(t => {
+					if (change == this._apertureHingesDirectionInputEnabledChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 
@@ -91,7 +138,12 @@
 			get { return this._apertureMountingHeight; }
 			set {
 				this._apertureMountingHeight = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureMountinHeightChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureMountingHeightChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureMountinHeightChangeEvent.Raise(t => {
+					if (change == this._apertureMountingHeightChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 
@@ -99,7 +151,12 @@
 			get { return this._apertureMountingHeightInputEnabled; }
 			set {
 				this._apertureMountingHeightInputEnabled = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureMountinHeightInputStateChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureMountingHeightInputEnabledChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureMountinHeightInputStateChangeEvent.Raise(t => {
+					if (change == this._apertureMountingHeightInputEnabledChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 
@@ -111,7 +168,12 @@
 			get { return this._apertureWidthHeight; }
 			set {
 				this._apertureWidthHeight = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureWidthHeightChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureWidthHeightChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureWidthHeightChangeEvent.Raise(t => {
+					if (change == this._apertureWidthHeightChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 
@@ -119,7 +181,12 @@
 			get { return this._apertureWidthHeightInputEnabled; }
 			set {
 				this._apertureWidthHeightInputEnabled = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureWidthHeightInputStateChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureWidthHeightInputEnabledChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureWidthHeightInputStateChangeEvent.Raise(t => {
+					if (change == this._apertureWidthHeightInputEnabledChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 
@@ -127,7 +194,12 @@
 			get { return this._apertureMountingDepthInputEnabled; }
 			set {
 				this._apertureMountingDepthInputEnabled = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureMountingDepthInputStateChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureMountingDepthInputEnabledChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureMountingDepthInputStateChangeEvent.Raise(t => {
+					if (change == this._apertureMountingDepthInputEnabledChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 
@@ -138,7 +210,12 @@
 			get { return this._apertureMountingDepth; }
 			set {
 				this._apertureMountingDepth = value;
-				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureMountingDepthChangeEvent.Raise(t => t(value));
+				int change = ++this._apertureMountingDepthChanges;
+				this._owner.WeakEvents.RightPanel.ApertureTab.ApertureMountingDepthChangeEvent.Raise(t => {
+					if (change == this._apertureMountingDepthChanges) {
+						t(value);
+					}
+				});
 			}
 		}
 	}
